InstanceEntity repeats its history handling. The "copy the list, or give back an empty one" expression appears in both getters. SaveNextValues runs the same trim-and-append steps twice, with the bare number 21 in both copies. It also checks for null lists that the getters can never return. Clone copies lists the getters have already copied. The history rule should be written once, with its length in one place.

Each append should also become a single locked step. Today a history replaced by another thread between the read and the write-back is silently overwritten.

SaveNextValues is the core of this class. A sampling pass clears the running figures, adds counter readings into Cpu and Memory, and then calls SaveNextValues on the host entity. Today the method reads MemoryArray and CpuArray through their getters. It checks each result for null, drops the first element when the count is exactly 21, appends the current figure, and assigns both lists back through the setters. The block for memory and the block for CPU are the same apart from the field, the lock and the value.

The null checks are dead. Both getters return either a new empty list or a new copy, so memArray and cpuArray can never be null at that point. They suggest a case that cannot happen. They also make the method look longer and more careful than it is.

The copy expression itself, `x == null ? new List<double>() : new List<double>(x)`, is written twice, once in each getter. The history length of 21 is a magic number that appears twice in the method body and three more times in its comment. If someone wants a longer window, they have to find every copy and keep them in step.

There is also a real weakness in how the steps are spread across locks. The getter takes the read lock, copies, and releases it. The method then works on the copy with no lock held. After that, the setter takes the write lock and stores the copy. If another thread assigns CpuArray in that gap, or runs a second SaveNextValues, the later write-back replaces that work with a list built from the older snapshot. Each history already has its own ReaderWriterLockSlim for exactly this purpose, but the append never holds one across the whole read-modify-write.

My plan is one private static helper that appends a sample to a history under that history's write lock. It takes the lock, the field by ref, and the sample. Inside the write lock it copies the current list, or starts an empty one if the field is still null. It drops the first entry when the copy holds HistoryLength values, appends the sample, and stores the copy back into the field. SaveNextValues then shrinks to two calls, first memory and then CPU.

Passing the field by ref matters. If I passed the list by value, it would be read before the lock is taken, and that is the race I want to close. A ref parameter inside a using block is allowed, and the helper never calls the public getter or setter. So it never tries to enter the same non-recursive lock twice.

I keep the copy-then-store shape rather than appending to the stored list in place. The setter keeps whatever list the caller hands it. Appending in place would then change a list the caller still holds. Today the history gets a fresh list after every save, and that should stay true.

A second small static helper returns either an empty list or a copy. Both getters use it inside their existing read locks, and the append helper uses it inside the write lock. The argument is evaluated after the lock is taken, so the field read stays protected. I leave the setters as they are: they are short, they keep null assignments ignored, and wrapping them would save almost nothing.

The window length becomes a private constant, HistoryLength, set to 21. The comparison stays `==` and does not become `>=`. A list longer than 21 can only come from the setter, and today such a list grows by one on each save without being trimmed. For example, a 25-element list assigned through CpuArray becomes 26 elements after one save, both now and after the change. Tightening that would change behaviour, and a refactor should not. The doc comment on SaveNextValues says "reads copies, appends, then writes them back", which no longer describes the mechanism, so I reword it. I keep the statements about 21 entries and shorter lists, which remain true.

Clone builds the new entity with `CpuArray = new List<double>(CpuArray)` and the same for memory. The getter already returns a fresh copy, so each history is copied twice. `CpuArray = CpuArray` in the object initializer reads the getter of the entity being cloned, the same way `Cpu = Cpu` does next to it. The clone still gets its own independent lists, and the setter's null guard never fires because the getter never returns null.

Two examples. If the CPU history holds 1 through 21 and Cpu is 22, the present code copies the list, sees a count of 21, removes the 1 and appends 22, leaving 2 through 22. The new helper does the same under one write lock, with the same result. On a fresh entity whose _memoryArray is still null and whose Memory is 40.5, the present getter returns an empty list, the append gives [40.5], and the setter stores it. The helper starts from an empty copy and stores [40.5] as well. The existing test that saves repeatedly and expects Enumerable.Range(2, 21) for CpuArray and a memory count of 21 should pass unchanged.

The only difference a caller could notice is under concurrency. An assignment to CpuArray or MemoryArray, or a parallel save, can no longer slip between the read and the write-back and be lost. Memory and CPU are now appended one after the other rather than read together and then written together. The two locks were always separate, so nothing ever promised that the two histories changed together. A useful test would save while another thread assigns a known list, and check that the final history is either that list plus the new sample or the older snapshot plus the sample followed by that list. It must never be a mix of both.

@@ -27,6 +27,11 @@
         private readonly ReaderWriterLockSlim _lockMemory = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         private readonly ReaderWriterLockSlim _lockCpu = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+
+        /// <summary>
+        /// Number of samples a history holds before SaveNextValues starts dropping the oldest.
+        /// </summary>
+        private const int HistoryLength = 21;
         #endregion
 
         #region user
@@ -49,7 +54,7 @@
             {
                 using (new ReadLock(_lockCpu, Timeout.Infinite))
                 {
-                    return _cpuArray == null ? new List<double>() : new List<double>(_cpuArray);
+                    return CopyOf(_cpuArray);
                 }
             }
             set
@@ -70,7 +75,7 @@
             {
                 using (new ReadLock(_lockMemory, Timeout.Infinite))
                 {
-                    return _memoryArray == null ? new List<double>() : new List<double>(_memoryArray);
+                    return CopyOf(_memoryArray);
                 }
             }
             set
@@ -97,40 +102,44 @@
         }
 
         /// <summary>
-        /// Reads copies, appends, then writes them back. At 21 entries the oldest is dropped first,
-        /// so a list holding 21 values keeps 21 and gains the newest; a shorter list just grows by
-        /// one.
+        /// Appends Memory and then Cpu to their histories, each as one step under that history's
+        /// write lock. At 21 entries the oldest is dropped first, so a list holding 21 values keeps
+        /// 21 and gains the newest; a shorter list just grows by one.
         /// </summary>
         public void SaveNextValues()
         {
-            var memArray = MemoryArray;
-            var cpuArray = CpuArray;
+            AppendToHistory(_lockMemory, ref _memoryArray, Memory);
+            AppendToHistory(_lockCpu, ref _cpuArray, Cpu);
+        }
 
-            if (memArray == null)
+        /// <summary>
+        /// Replaces one history with a copy that has the sample appended, dropping the oldest entry
+        /// when the copy already holds HistoryLength values. The write lock is held from the read to
+        /// the store, and nothing inside enters it again.
+        /// </summary>
+        private static void AppendToHistory(ReaderWriterLockSlim historyLock, ref List<double> history, double sample)
+        {
+            using (new WriteLock(historyLock, Timeout.Infinite))
             {
-                memArray = new List<double>();
+                var next = CopyOf(history);
+
+                if (next.Count == HistoryLength)
+                {
+                    next.RemoveAt(0);
+                }
+
+                next.Add(sample);
+                history = next;
             }
+        }
 
-            if (memArray.Count == 21)
-            {
-                memArray.RemoveAt(0);
-            }
-            memArray.Add(Memory);
-
-            if (cpuArray == null)
-            {
-                cpuArray = new List<double>();
-            }
-
-            if (cpuArray.Count == 21)
-            {
-                cpuArray.RemoveAt(0);
-            }
-
-            cpuArray.Add(Cpu);
-
-            MemoryArray = memArray;
-            CpuArray = cpuArray;
+        /// <summary>
+        /// Returns a fresh list holding the history's values, or an empty list while it is still
+        /// null. Callers hold the history's lock.
+        /// </summary>
+        private static List<double> CopyOf(List<double> history)
+        {
+            return history == null ? new List<double>() : new List<double>(history);
         }
 
         public InstanceEntity Clone()
@@ -138,10 +147,10 @@
             var instanceEntity = new InstanceEntity
             {
                 Cpu = Cpu,
-                CpuArray = new List<double>(CpuArray),
+                CpuArray = CpuArray,
                 CpuCount = CpuCount,
                 Memory = Memory,
-                MemoryArray = new List<double>(MemoryArray),
+                MemoryArray = MemoryArray,
                 Name = Name,
                 VisibleMemory = VisibleMemory,
                 Picture = Picture,
